The menu image converter picks one of three resolution variants from the screen DPI and insists on that one. If an image lacks the size or the pixel resource for the chosen variant, the conversion throws, even when a perfectly usable variant of the same picture exists. An image should still appear in that case, taken from the closest available variant, larger ones preferred over smaller, and keep its proper on-screen size. Images whose preferred variant is complete must look as they do now, and an image with no complete variant should still fail with the missing-resource error.

The converter divides ScreenDpi by 96 and turns the ratio into a variant string and a bitmap DPI. Up to 1.0 it takes the 96 variant, up to 1.5 the 144 one, and everything else ends at 192, because the branch for ratios up to 2.0 assigns exactly the values that text and format already start with. The string then goes into two resource URIs, one for the dimensions and one for the pixels, and each is opened once with no alternative.

That makes every image depend on having all three variants. Application.GetResourceStream throws an IOException when a pack resource cannot be located, and both calls sit before the try block, so the existing catch that yields null never sees it. The exception leaves Convert, and WPF does not swallow exceptions from a converter while it transfers a binding value. A picture supplied only at 96 DPI therefore works on an ordinary screen and breaks on a dense one, which is a poor way to discover that an asset is absent.

The obvious small step is to move the two opens inside the existing try and return null. I don't want that: the menu item would silently lose its picture although another variant could be drawn, and a completely missing image would become harder to notice. Falling back to another variant serves the user better, and it suits the data, since each variant already carries a DPI that says how large it is meant to appear.

The important detail is that the DPI must follow the variant actually opened, not the one first wanted. Take ScreenDpi 192 and an image that exists only as a 16 by 16 picture at 96 DPI. The ratio is 2.0, so the present code asks for the 192 variant and throws. With the fallback it tries 192, then 144, then 96, and builds the bitmap at 96 DPI, which gives 16 device-independent units. A 32 by 32 picture at 192 DPI would also measure 16 units, so the layout holds and the picture is merely softer. Had I kept 192 for the small one, it would shrink to 8 units.

For the order I go upwards first and then downwards, because scaling a larger picture down keeps more detail than stretching a smaller one. With ScreenDpi 120 the ratio is 1.25 and the preferred index is 1, so the sequence is 144, 192, 96. For a preference of 96 it is 96, 144, 192. One index expression covers all three starting points: add the step to the preferred index while that stays inside the table, otherwise count down from the last index by the step. Starting from 1, step 2 would land on 3, which is outside, so it becomes 2 minus 2, the first entry.

A variant only counts if both of its resources open. Dimensions from one variant combined with pixels from another would give a bitmap whose size and byte count disagree, so OpenVariant opens the pair together and moves on if either is missing. When the size resource opens and the pixel resource does not, the first stream is left to the garbage collector, which is also how Convert treats its streams today.

If nothing is complete, I keep the first IOException and throw it at the end, so the message still refers to the preferred variant rather than the last one attempted. The type and message match what a missing preferred resource produces now; only the stack trace starts from the helper. I catch IOException alone: a malformed URI is a programming error and should surface at once, not be retried twice. Likewise a dimensions resource that opens but does not parse still raises its own error, because parsing stays in Convert.

The three variant strings are now looked up together for each conversion instead of one or two at a time. I keep them local to the helper rather than in a static field, so a failure in that lookup would not turn into a type initialization error. The DPI values are plain numbers and can live in a static table. The header comment and the worked example need new wording, since the computed variant becomes a preference instead of a fixed choice.

Tests should pin the chosen DPI at ratios of exactly 1.0 and 1.5 and just above each, with all variants present, to show the ordinary path is intact. Then one image with only the 96 pair on a 192 screen should give a bitmap whose DpiX is 96, and one lacking only the 144 pixel resource at ScreenDpi 120 should give 192. Finally, an image with no complete variant should throw an IOException about the preferred one.

@@ -1,7 +1,9 @@
 /*
  * Value converter that builds a WriteableBitmap for a MenuItemSite from raw pixel resources picked
  * by screen DPI. The DPI divided by 96 selects one of three resource variants and a matching
- * bitmap DPI of 96, 144 or 192. Anything above 2.0 keeps the 192 default. The converter parameter
+ * bitmap DPI of 96, 144 or 192. Anything above 1.5 prefers the 192 variant. When a resource of the
+ * preferred variant is missing, the larger variants are tried, then the smaller ones, each at its
+ * own DPI; if no variant is complete, the first IOException is thrown. The converter parameter
  * and the variant fill two resource URIs: one holds the width and height on its first two lines,
  * the other raw Bgra32 bytes. A null value, or any exception while building the bitmap, gives
  * null; ConvertBack is not supported.
@@ -20,35 +22,23 @@
 {
 	internal class SolutionFactory : IValueConverter
 	{
+		// Bitmap DPI of each resource variant, from the smallest to the largest.
+		private static readonly int[] VariantDpis = new int[] { 96, 144, 192 };
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			MenuItemSite menuItemSite = (MenuItemSite)value;
 			if (menuItemSite != null)
 			{
-				// Example: ScreenDpi 120 gives 1.25, so the second variant is used at 144 DPI; 96
-				// gives 1.0 and the first variant.
+				// Example: ScreenDpi 120 gives 1.25, so the second variant is preferred, at 144 DPI;
+				// 96 gives 1.0 and the first variant.
 				double num = (double)menuItemSite.OrderMenu.ScreenDpi / 96.0;
-				string text = StubList.CloseTeltanex(5619);
-				int format = 192;
-				if (num <= 1.0)
-				{
-					text = StubList.CloseTeltanex(5624);
-					format = 96;
-				}
-				else if (num <= 1.5)
-				{
-					text = StubList.CloseTeltanex(5629);
-					format = 144;
-				}
-				else if (num <= 2.0)
-				{
-					text = StubList.CloseTeltanex(5619);
-					format = 192;
-				}
-				StreamReader streamReader = new StreamReader(Application.GetResourceStream(new Uri(string.Format(StubList.CloseTeltanex(5634), parameter, text))).Stream);
+				int preferred = (num <= 1.0) ? 0 : ((num <= 1.5) ? 1 : 2);
+				StreamResourceInfo resourceStream;
+				int format;
+				StreamReader streamReader = new StreamReader(OpenVariant(preferred, parameter, out resourceStream, out format).Stream);
 				int pixelWidth = int.Parse(streamReader.ReadLine());
 				int pixelHeight = int.Parse(streamReader.ReadLine());
-				StreamResourceInfo resourceStream = Application.GetResourceStream(new Uri(string.Format(StubList.CloseTeltanex(5838), parameter, text)));
 				byte[] array = new byte[resourceStream.Stream.Length];
 				resourceStream.Stream.Read(array, 0, array.Length);
 				try
@@ -74,5 +64,30 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		// Opens the size and pixel resources of the preferred variant. If either is missing, tries
+		// the larger variants in ascending order, then the smaller ones in descending order.
+		private static StreamResourceInfo OpenVariant(int preferred, object parameter, out StreamResourceInfo pixels, out int dpi)
+		{
+			string[] names = new string[] { StubList.CloseTeltanex(5624), StubList.CloseTeltanex(5629), StubList.CloseTeltanex(5619) };
+			IOException firstError = null;
+			for (int i = 0; i < VariantDpis.Length; i++)
+			{
+				int index = (preferred + i < VariantDpis.Length) ? (preferred + i) : (VariantDpis.Length - 1 - i);
+				try
+				{
+					StreamResourceInfo size = Application.GetResourceStream(new Uri(string.Format(StubList.CloseTeltanex(5634), parameter, names[index])));
+					pixels = Application.GetResourceStream(new Uri(string.Format(StubList.CloseTeltanex(5838), parameter, names[index])));
+					dpi = VariantDpis[index];
+					return size;
+				}
+				catch (IOException ex)
+				{
+					// The error of the preferred variant is the one worth reporting.
+					firstError = firstError ?? ex;
+				}
+			}
+			throw firstError;
+		}
 	}
 }
